Someone who is not yet on the chat member list when they publish their name and avatar never gets onto it, because that update is dropped. Add them once both are available, and refresh the chat UI as for a new arrival, so that everyone present is shown.

When another user's variables change, the present code updates only a member who is already cached; the comment above the check says outright that an update for an uncached user is dropped. That loses people whose name and avatar become known only after they appear in the room. As far as I know, room entry caches a user only when both the name and url variables exist, so someone who publishes them a moment later has no other way onto the list until the next room join.

I want the variable update itself to complete the entry. Caching a half-filled member on arrival would be the alternative, but the chat UI loops over the values of chatUserlist and would then meet entries without a name or URL. The new step has to sit after the block guarded by Count > 0, not inside it, because an empty list is exactly the state in which the first late member turns up. I read the two variables from the user and upper-case the name, as the cached names are.

Take an empty list and user 42 publishing name "Ann" and a url. Today the Count check fails and nothing is stored. With the new lines, 42 is cached as "ANN" with that URL, exitRoomPersonID becomes 0, and UpdateNewchatitem receives 0 if chatfun is set. If 42 has only a name so far, nothing is stored until the url arrives too. A later update finds 42 cached and goes down the existing path, so the member is not added twice.

isUserUpdated keeps its meaning: it is set for a changed entry, not for a new one. Tests should pin down the empty list, a list with other members, a user with one variable missing, and chatfun being null. It still has to be checked that the server sends no such update for someone who has already left the room, since that would put them back on the list.

@@ -214,8 +214,8 @@
 				SFSAbstract.ChatData cd = new SFSAbstract.ChatData();
 				cd = (SFSAbstract.ChatData)data;
 				Sfs2X.Entities.User user = cd.User;
-				// Another user's variables changed. Only an entry already cached is updated; an
-				// update for an uncached user is dropped, not added.
+				// Another user's variables changed. An entry already cached is updated; an uncached
+				// user is added once both the name and url variables exist.
 				if(SFSAbstract.SFSManager.GetMyID != cd.chatUserID)
 				{
                     if (Instance.chatUserlist.Count > 0) {
@@ -231,6 +231,19 @@
                             }
                             // Set only when a cached entry changed, and never reset in this class.
                             isUserUpdated = true;
+                        }
+                    }
+                    // Outside the count check above, so the first member can also be added late.
+                    if (!chatUserlist.ContainsKey(user.Id) && user.GetVariable("name") != null && user.GetVariable("url") != null) {
+                        ChatUserInfo userInfo = new ChatUserInfo();
+                        userInfo.uid = user.Id;
+                        userInfo.uname = user.GetVariable("name").GetStringValue().ToUpper();
+                        userInfo.uurl = user.GetVariable("url").GetStringValue();
+                        chatUserlist.Add(user.Id, userInfo);
+                        // The UI is told with 0, meaning that nobody left.
+                        exitRoomPersonID = 0;
+                        if (chatfun != null) {
+                            chatfun.UpdateNewchatitem(exitRoomPersonID);
                         }
                     }
                 } else {
